A shop item can put its mannequin's animators into only one state: a single named bool, which can only be set to true, and a single named trigger. A preview that needs two bools, a bool held at false, or a float or integer such as a speed or pose index cannot be configured on the item at all. Let designers set up any number of animator parameters per shop item in the inspector, each with its own kind and value, applied whenever the item is enabled. Items already configured with the existing bool and trigger must behave exactly as they do now.

The animation setup on a shop item is four fields: setAnimationBool with animationBoolToSet, and setAnimationTrigger with animationTriggerToSet. That gives room for exactly one bool and one trigger. There is no field for the value of the bool, and the comment in SetAnimatorParameters says outright that it is set to true. So the limit is in the data the component can hold, and not in how the animators are reached.

That is enough for a preview with one special pose, but it runs out quickly. An animator controller commonly mixes kinds of parameter: a bool that picks a branch, a float that feeds a blend, an integer that selects a variant. A designer who wants a mannequin to walk slowly in a certain pose has nowhere to put the second value. The remaining ways out are a dedicated controller for the shop or a small extra script per item, and both are heavy for what is really configuration.

The natural shape is a list on the item, where each entry carries a name, a kind and a value. I want it serializable so that it shows up in the inspector beside the existing fields. A single small class with one value field per kind is plainer than a class hierarchy, because Unity serializes plain classes in a list by their declared type and would lose subclasses. The cost is that each row shows value fields it does not use, which a comment on the class can explain.

For the kind I considered AnimatorControllerParameterType, which the engine already has. Its members do not start at zero, though, and a row that the inspector creates with zeroed fields would then hold a kind that matches none of them. A small enum of my own, starting with Bool, makes the blank row a valid one. The enum is stored as a number in scenes and prefabs, so any kind that comes later should go at the end.

The tempting alternative is to replace the four old fields with the list. I don't want that. Scenes and prefabs probably hold values in those fields, and dropping or renaming them would silently lose the setup of every configured item. AgesShopItem and SkinShopItem also derive from this class, and they may well rely on the fields. Keeping them and adding the list next to them costs little and needs no migration.

With both in place, the order has to be defined. I apply the list after the old bool and trigger, and in list order. If an entry names the same bool as animationBoolToSet, the entry has the last word, which is the more useful rule because the entry is the one with an explicit value. Order matters only for such a clash. Different parameters are all written before the animator next evaluates its transitions, so a trigger entry placed above a float entry still sees the float.

Take an item with setAnimationBool on, animationBoolToSet "dead", and the trigger off. Today every animator gets "dead" set to true on enable, and a "speed" float stays at whatever the controller has, since nothing on the item can reach it. With two entries, a Bool "dead" with boolValue false and a Float "speed" with floatValue 0.5, each animator first gets "dead" true from the old field, then "dead" false, then "speed" 0.5. What the animator acts on is false and 0.5.

Now take the same item with no entries, which is how every existing item loads, because the saved data has no such list and the field starts out empty. The loop over the list does nothing, and the animators receive "dead" true and no more, exactly as now. The same holds for an item that the host's shop builds through ShopModel, as long as nobody fills in the list. That covers the promise that configured items do not change.

The entries should be applied inside the existing check that the mannequin and its animators are not null, so the new helper needs no check of its own. It sits at the end of that block, after the trigger. SetAnimatorParameters keeps its signature and stays the only entry point, so whoever calls it gets the list applied as well. Since OnEnable goes through it, the parameters are written again each time the item is shown, and a trigger entry fires on every enable just as the old trigger does. The comments that speak only of the bool and the trigger have to mention the list too.

One edge case is particular to an inspector list: a row that has been added but not yet named. Passing an empty name to the animator would only earn a warning for each animator, so I skip such rows. A name that is misspelled or absent from a controller is different. I leave that to the engine's own warning, because it points at a real setup mistake.

I did think about asking each animator for its parameters and writing only those it has, since a mannequin may carry several animators with different controllers. The trouble is timing. This runs during OnEnable, when an animator below the item may not be initialized yet, and its parameter list can then come back empty. The check would drop valid entries without a word. Writing directly, as the old bool and trigger already do, is the safer choice.

A play mode test should use an animator whose controller has one parameter of each kind. It should pin down that the Bool, Float and Int entries arrive with their values after enabling, and that a Trigger entry fires again after the item is disabled and enabled. It should also check that an entry overrides the old bool of the same name, that an unnamed row is harmless, and that an empty list leaves only the old bool and trigger in effect. With two animators on the mannequin, both must receive every entry.

@@ -2,16 +2,56 @@
  * The base for a shop slot that shows a mannequin rendered into a RawImage. Initialize runs from
  * both Start and OnEnable: it creates a mannequin through Mannequin.CreateMannequin when none is
  * assigned, shows its texture, and raises InitializeEvent with whether a mannequin exists.
- * OnEnable then puts the mannequin's animators on unscaled time and applies the configured bool or
- * trigger.
+ * OnEnable then puts the mannequin's animators on unscaled time and applies the configured bool,
+ * trigger and list of animation parameters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameLogic;
 
 public class ShopItem : MonoBehaviour
 {
+    public enum AnimationParameterType
+    {
+        Bool,
+        Trigger,
+        Float,
+        Int
+    }
+
+    // One animator parameter set up in the inspector. Only the value field that matches the type
+    // is used, and a trigger uses none of them.
+    [System.Serializable]
+    public class AnimationParameter
+    {
+        public string name;
+        public AnimationParameterType type;
+        public bool boolValue;
+        public float floatValue;
+        public int intValue;
+
+        public void ApplyTo(Animator animator)
+        {
+            switch (type)
+            {
+                case AnimationParameterType.Bool:
+                    animator.SetBool(name, boolValue);
+                    break;
+                case AnimationParameterType.Trigger:
+                    animator.SetTrigger(name);
+                    break;
+                case AnimationParameterType.Float:
+                    animator.SetFloat(name, floatValue);
+                    break;
+                case AnimationParameterType.Int:
+                    animator.SetInteger(name, intValue);
+                    break;
+            }
+        }
+    }
+
     public RawImage skinImage;
     public new Camera camera;
     public Transform mannequinTarget;
@@ -22,6 +62,9 @@
     public string animationBoolToSet;
     public bool setAnimationTrigger;
     public string animationTriggerToSet;
+    // Applied after the bool and the trigger above, in list order, so an entry that names the same
+    // bool decides its final value.
+    public List<AnimationParameter> animationParameters = new List<AnimationParameter>();
 
     [System.NonSerialized]
     protected bool initialized;
@@ -76,6 +119,22 @@
         SetAnimatorParameters();
     }
 
+    void ApplyAnimationParameters()
+    {
+        foreach (var parameter in animationParameters)
+        {
+            // A row just added in the inspector has no name yet.
+            if (string.IsNullOrEmpty(parameter.name))
+            {
+                continue;
+            }
+            foreach (var iter in mannequin.animators)
+            {
+                parameter.ApplyTo(iter);
+            }
+        }
+    }
+
     public void SetAnimatorParameters()
     {
         if (mannequin != null && mannequin.animators != null)
@@ -86,7 +145,8 @@
                 animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             });
 
-            // The bool is set to true, and the trigger fired, every time the item is enabled.
+            // The bool is set to true, the trigger fired, and the listed parameters applied every
+            // time the item is enabled.
             if (setAnimationBool)
             {
                 foreach (var iter in mannequin.animators)
@@ -101,6 +161,7 @@
                     iter.SetTrigger(animationTriggerToSet);
                 }
             }
+            ApplyAnimationParameters();
         }
     }
 }
